A rotation tween always begins its turn at its configured starting offset, wherever the target happens to be. When another tween has left the same target at some other angle, the target visibly jumps before it starts to move. Tweens should offer an inspector setting, off by default, that makes the turn begin at the rotation the target has when the animation starts and end where it ends today. It must not add a needless near-full spin when angles wrap past 360. Snapping to the start keeps using the configured offset, and existing tweens must behave as before.

Every frame of the animation sets localRotation from GetVector3(FromRot, ToRot, elapsed). The first pass uses an elapsed of 0, which probably yields FromRot for an ordinary curve. Nothing in that loop looks at where the target is, so any difference between its rotation and FromRot shows up as a jump in a single frame.

That matters because these tweens share a target. An in, a loop and an out rotation are all initialised on the same RectTfm and each is started as its own coroutine. An out rotation that starts while the target is partway round a loop has no way to pick up from there. An author can only tune FromRelRot for one assumed angle, and a loop can probably be interrupted at any angle.

I add a serialized bool, StartAtCurrent, and choose the starting angles once, right before the loop. With it off, startRot is simply FromRot, so the interpolation and the log text receive the same values as now, and assets saved without the field load it as false. I keep the result in a local variable and leave FromRot alone: SnapToFrom reads FromRot, and one run should not move the place a later snap goes to. The end call and both LogTween calls have to take startRot too, otherwise the final pose would be computed from a different start than the frames before it and the log would report a start that was not used.

Reading eulerAngles and passing it straight in is not enough, because the angles blend as plain numbers. Suppose FromRot has z = 330, ToRot has z = 360 and the target sits at z = 10. Today it jumps 40 degrees back to 330 and then turns to 360. A raw reading would start at 10 and climb 350 degrees to 360. With the new code, DeltaAngle from 330 to 10 is 40, so the start becomes 370 and the target turns back 10 degrees to 360, with no jump.

I measure closeness against FromRot and not against ToRot on purpose. Picking the shortest way to ToRot would erase spins the author asked for: with FromRot z = 0, ToRot z = 720 and the target at 45, it would move only 45 degrees. Measured from FromRot, the start is 45 and the remaining 675 degrees are kept. It also means a target already resting at FromRot gets the same start as today, apart from float rounding in the reading.

The x axis needs one more step. Unity never reports a tilt past 90 on x; it gives another triple for the same orientation. A target at (120, 0, 0) reads back as roughly (60, 180, 180), and blending from that would wobble through y and z. The triple (180 - x, y + 180, z + 180) describes the same rotation, here (120, 360, 360), whose offset from FromRot (120, 0, 0) is zero. So I compare both and keep the nearer. For turns on z alone the second triple is 180 away on both x and y, so the plain reading always wins. At exactly 90 on x, y and z cannot be told apart, and the path there may still differ from the authored one.

For a looping tween the captured start holds for the whole run, so repeats use it in place of FromRot. That follows from capturing once, and capturing again on each pass would make the motion drift. If these tweens have a custom inspector drawer, it still has to be checked that the new field appears there.

Tests should pin the 330/360/10 case to a start of 370, the 720 case to a start of 45, and the (120, 0, 0) case to a start equal to FromRot. They should also check that the final orientation matches with the setting on and off for a tween that does not loop, and that SnapToFrom still lands on the configured offset after a run with it on.

@@ -1,6 +1,7 @@
 /*
- * Rotates the target between two Euler offsets from its rotation at Init, interpolating each angle
- * on its own before building a Quaternion.
+ * Rotates the target between two Euler offsets from its rotation at Init, or from wherever it is
+ * when the turn begins to the second of them, interpolating each angle on its own before building
+ * a Quaternion.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     {
         [SerializeField] private Vector3 FromRelRot;
         [SerializeField] private Vector3 ToRelRot;
+        // Begins the turn at the rotation the target has once the delay is over, instead of at
+        // FromRelRot. SnapToFrom still goes to FromRelRot.
+        [SerializeField] private bool StartAtCurrent;
 
         private Vector3 EditorRot;
         private Vector3 FromRot;
@@ -39,6 +43,29 @@
             }
         }
 
+        // The target's rotation as Euler angles, expressed as near to FromRot as possible, so that
+        // wrapping at 360 adds no spin and whole turns between FromRot and ToRot are kept.
+        private Vector3 GetCurrentRot()
+        {
+            Vector3 direct = RectTfm.localRotation.eulerAngles;
+            // A second set of angles gives the same rotation. It is the nearer one when FromRot
+            // tilts past 90 on x, which eulerAngles never reports.
+            Vector3 flipped = new Vector3(180f - direct.x, direct.y + 180f, direct.z + 180f);
+
+            Vector3 directDelta = GetDeltaAngles(FromRot, direct);
+            Vector3 flippedDelta = GetDeltaAngles(FromRot, flipped);
+            bool useFlipped = flippedDelta.sqrMagnitude < directDelta.sqrMagnitude;
+            return FromRot + (useFlipped ? flippedDelta : directDelta);
+        }
+
+        private static Vector3 GetDeltaAngles(Vector3 current, Vector3 target)
+        {
+            return new Vector3(
+                Mathf.DeltaAngle(current.x, target.x),
+                Mathf.DeltaAngle(current.y, target.y),
+                Mathf.DeltaAngle(current.z, target.z));
+        }
+
         public override IEnumerator Run()
         {
             if (Enabled)
@@ -59,16 +86,18 @@
 
                 // Animate
                 AudioWrap.Play(AudCat.Sfx, AudStart, OnStart);
+                // Read once, so every repeat of a loop begins at the same rotation.
+                Vector3 startRot = StartAtCurrent ? GetCurrentRot() : FromRot;
                 float elapsed = 0f;
                 while (elapsed < Length || ContinueLooping(elapsed))
                 {
                     // Angles blend linearly, so 0 to 270 turns through 90 and 180 instead of
                     // taking the shorter turn of -90.
-                    RectTfm.localRotation = Quaternion.Euler(GetVector3(FromRot, ToRot, elapsed));
+                    RectTfm.localRotation = Quaternion.Euler(GetVector3(startRot, ToRot, elapsed));
 
                     if (LogWrap.DbgTween)
                     {
-                        LogTween(RectTfm, elapsed, FromRot.ToString("F3"), ToRot.ToString("F3"), RectTfm.localRotation.eulerAngles.ToString("F3"));
+                        LogTween(RectTfm, elapsed, startRot.ToString("F3"), ToRot.ToString("F3"), RectTfm.localRotation.eulerAngles.ToString("F3"));
                     }
 
                     yield return null;
@@ -78,7 +107,7 @@
                 }
 
                 // End
-                RectTfm.localRotation = Quaternion.Euler(GetVector3(FromRot, ToRot, Length));
+                RectTfm.localRotation = Quaternion.Euler(GetVector3(startRot, ToRot, Length));
                 // The start clip is stopped before the end clip plays, so a long start clip does
                 // not overlap it.
                 AudioWrap.Stop(AudStart);
@@ -87,7 +116,7 @@
                 // Log
                 if (LogWrap.DbgTween)
                 {
-                    LogTween(RectTfm, elapsed, FromRot.ToString("F3"), ToRot.ToString("F3"), RectTfm.localRotation.eulerAngles.ToString("F3"));
+                    LogTween(RectTfm, elapsed, startRot.ToString("F3"), ToRot.ToString("F3"), RectTfm.localRotation.eulerAngles.ToString("F3"));
                 }
             }
         }
